When an item's relation yields the item's own id, for example a record that lists itself among its successors, the source treats that entry like any other and links the node to itself. For many data sets such loops are noise that clutters the picture, and the only remedy is to filter every provider by hand. I want a setting on the nodes source that leaves these self references out, for all its relations, both when the graph is first built and when it is rebuilt. Graphs that do not use the setting must come out exactly as today.

All four relation helpers walk their entries the same way: take relatedId from entry.Item1, take the edge data from entry.Item3, then go straight on to the existing-node or parent lookup or to the delegate that builds the edge. Nothing between those steps compares relatedId with ownId. An entry whose id is the item's own id therefore travels the whole path, and the edge creator is asked for an edge whose two ends are meant to be the same node.

A concrete case makes it plain. Take an item with id 7 whose successor ids are 7 and 8. In the id-only create helper the loop handles both entries alike. For 8 it prepares an edge from ownNode to the node for 8. For 7 it prepares an edge from ownNode to the node for 7, which is the same item's node. In the update helper the first entry yields the key (7, 7, edgeKey), and that key is looked up and served like any other.

This is not a bug as such. Some graphs want loops, a state machine being the usual example, so the behaviour has to remain the default. What is missing is a way to say no. Today a user must wrap each provider in a filter, and that filter has to know how ids are derived, knowledge the source already applies when it hands out relatedId. One setting on the source is the better home, since both ids are at hand there.

I considered an optional argument on each relation method, which would let one relation keep loops while another drops them. That touches every public registration method and the internal ones behind them, for a choice that mostly belongs to the data as a whole. A boolean property on the source, AllowSelfLoops, starting out true, is smaller and sits naturally beside P3Ij, which is also set after construction. Someone who needs both behaviours for one item type can still filter a single provider.

The comparison goes on ids, not on nodes. At the point where the check sits no related node has been resolved yet, and in the id-only create helper the entry might not resolve at once anyway. Comparing ids lets me decide before any lookup or delegate exists. I use object.Equals because ids are typed as object: two boxed integers with value 7 are different references but the same id, and a reference comparison would let that loop through. The context most likely matches ids by equality as well, which is worth confirming.

The check goes right after the entry is unpacked, and a rejected entry is skipped with continue. In the two helpers that have a related source, that means its parent id is not asked for and the existing node is not fetched. I prefer this to suppressing only the edge call inside the delegates. The own node is already being handled by the current call, and passing it through a second source merely to discard the edge invites side effects, such as that source applying its own idea of a parent. The price is that a related source gets no update for that entry, so the property's comment says so.

With the setting false, the example changes as follows. The entry for 7 satisfies the check and the loop moves on, so no edge from 7 to itself is built. The entry for 8 compares 7 with 8, fails the check and continues unchanged. With the setting left at true, the helper returns false before it compares anything, and both entries go on exactly as they do now. An item whose only successor is itself simply gets no edge from that relation.

Direction does not matter. Since the test is on the two ids alone, a predecessor relation listing the item itself is treated the same as a successor relation. Longer cycles, such as 7 to 8 and 8 back to 7, are not self references and stay untouched. Duplicate entries for 8 are likewise none of this setting's business. Only an entry pointing directly back at its own item is left out.

The rebuild pass needs a little more thought. If someone builds with loops, turns the setting off and rebuilds, the loop edge's key is neither looked up nor reported in that pass. That is the same situation as a provider that no longer yields the item, so the context probably drops the edge through its normal handling of keys it has not heard about. I rely on that rather than deleting the edge here, and it should be checked. In the opposite direction, turning the setting on again makes the entry reach the key lookup as before.

The value is read through the property on each check, not captured when a relation is registered. A user can therefore configure relations first and set the property later, and it applies to passes from then on. It belongs to the source that owns the relation. A source made from this one has its own setting, starting at true, and I document that because its node defaults do come from the parent source and someone could expect the same here.

Existing callers are unaffected. Other code constructs E3Nv directly and calls J3Ic and v3Iw with a context, id, node and item; the constructor and those signatures stay as they are. One comment does need care: the summary of c3NH promises one edge for each edge data item, which no longer holds without qualification, so it gains the exception. The small private helper keeps the condition in one place, so the four loops cannot drift apart.

Tests should pin the default first: successor ids 7 and 8 on item 7 still give two edges. With the setting false, the same input gives one edge, to 8, through each of the four helpers and for both directions. An id held as a boxed value type is worth including, since it separates equality from reference comparison. Finally, a build with loops followed by a rebuild without them should show that the loop edge disappears, which settles the one assumption I make about the context.

@@ -33,6 +33,12 @@
 		private N3vZ<TDataItem, object> parentIdProvider;
 		
 		/// <summary>
+		/// True by default, so a relation entry that carries the item's own id gets its edge. It is
+		/// read through IsRejectedSelfLoop by the four relation helpers.
+		/// </summary>
+		private bool allowSelfLoops = true;
+		
+		/// <summary>
 		/// Closures run by J3Ic in the order they were added, one for each relation registration.
 		/// </summary>
 		private readonly System.Collections.Generic.List<System.Action<J37Y<f3Uj>, object, zaldaNia.Graph.INode, object>> createHandlers = new System.Collections.Generic.List<System.Action<J37Y<f3Uj>, object, zaldaNia.Graph.INode, object>>();
@@ -108,6 +114,34 @@
 			{
 				this.parentIdProvider = value;
 			}
+		}
+		
+		/// <summary>
+		/// Decides whether relations of this source may link a node to itself. When false, every
+		/// relation entry whose related id equals the item's own id is left out whole: no edge is
+		/// created or refreshed for it, and a related source gets no update for it. A value set
+		/// here applies to relations registered before and after the change, in passes that run
+		/// afterwards. Sources created from this one have their own setting, which starts out true.
+		/// </summary>
+		public bool AllowSelfLoops
+		{
+			get
+			{
+				return this.allowSelfLoops;
+			}
+			set
+			{
+				this.allowSelfLoops = value;
+			}
+		}
+		
+		/// <summary>
+		/// Tells the relation helpers to leave out an entry. Ids are compared with Equals, so two
+		/// boxed values that are equal count as the same id.
+		/// </summary>
+		private bool IsRejectedSelfLoop(object ownId, object relatedId)
+		{
+			return !this.AllowSelfLoops && object.Equals(ownId, relatedId);
 		}
 		
 		/// <summary>
@@ -122,6 +156,7 @@
 		
 		/// <summary>
 		/// Each edge data item yields one edge and, through targetIdProvider, the id of its target.
+		/// Items that point back at their own node yield no edge when AllowSelfLoops is false.
 		/// The edge creator receives the edge data rather than the source item.
 		/// </summary>
 		public void c3NH<TEdgeData>([Fxfb] N3vZ<TDataItem, System.Collections.Generic.IEnumerable<TEdgeData>> edgeDataProvider, [Fxfb] N3vZ<TEdgeData, object> targetIdProvider, [Fxfb] o32C<TEdgeData> edgeCreator)
@@ -378,6 +413,12 @@
 			    object relatedId = entry.Item1;
 			    TRelated relatedData = entry.Item2;
 			    TEdgeData edgeData = entry.Item3;
+			    // Checked before the related source is asked for anything, so a rejected entry
+			    // causes neither a parent lookup nor an edge.
+			    if (this.IsRejectedSelfLoop(ownId, relatedId))
+			    {
+			        continue;
+			    }
 			    // The parent id comes from the related source. If the parent node is not found
 			    // yet, parentNode stays null, which sends L3Nt through context.j().
 			    object parentId = relatedNodesSource.J0U9(relatedData);
@@ -432,6 +473,11 @@
 			{
 			    object relatedId = entry.Item1;
 			    TEdgeData edgeData = entry.Item3;
+			    // The ids alone decide, so this works whether or not the node can be found yet.
+			    if (this.IsRejectedSelfLoop(ownId, relatedId))
+			    {
+			        continue;
+			    }
 			    System.Action<object, zaldaNia.Graph.INode> createEdge = delegate(object id, zaldaNia.Graph.INode relatedNode)
 			    {
 			        txO9 edge = isSuccessor
@@ -477,6 +523,12 @@
 			    object relatedId = entry.Item1;
 			    TRelated relatedData = entry.Item2;
 			    TEdgeData edgeData = entry.Item3;
+			    // A rejected entry is treated as if the provider had not yielded it: its key is
+			    // neither looked up nor reported in this pass.
+			    if (this.IsRejectedSelfLoop(ownId, relatedId))
+			    {
+			        continue;
+			    }
 			    // Looked up before the delegates are built. y31P receives this value rather than
 			    // repeating the lookup.
 			    zaldaNia.Graph.INode existingNode = context.f().Invoke(relatedId);
@@ -573,6 +625,12 @@
 			{
 			    object relatedId = entry.Item1;
 			    TEdgeData edgeData = entry.Item3;
+			    // As in UpdateRelatedNodes, the key of a rejected entry is not reported, even if
+			    // an earlier pass made an edge for it.
+			    if (this.IsRejectedSelfLoop(ownId, relatedId))
+			    {
+			        continue;
+			    }
 			    System.Action<object, zaldaNia.Graph.INode> updateEdge = delegate(object id, zaldaNia.Graph.INode relatedNode)
 			    {
 			        var key = new System.Tuple<object, object, object>(ownId, id, edgeKey);
